The handler answers for any item whose GGBIMPHEHJLBPJIIOAAKGJAAJHGMDJIAAEIK value is 1 or more, and that cut-off is fixed in the code. Whoever sets the handler up should be able to ask for a higher cut-off, so that items with low values get no reply. Without such a choice, behaviour must stay as it is today. A cut-off below 1 must be refused with an error.

After the item is found, the handler compares its GGBIMPHEHJLBPJIIOAAKGJAAJHGMDJIAAEIK value with a literal 1 and returns silently when the value is lower. Nothing about that limit can be influenced from outside: the constructor takes no arguments, and all it does is make a shared static call and then call the hook gfo. Anyone who wants the handler to ignore items with a value of 1 or 2 has to change the comparison itself, which changes it for every use of the handler.

I make the limit something the handler is given at construction. A second constructor accepts the minimum, and the parameterless one passes on 1. I prefer this to a single constructor with an optional parameter, because a handler like this is probably registered with a plain argument-free construction, perhaps through reflection, and an optional parameter does not count as a parameterless constructor there. A settable property is the other candidate, but one handler instance probably serves many sessions, and a limit that can move while messages are being handled is harder to reason about. A readonly field settles the question once.

The existing rule that zero and negative values never reach the definition lookup deserves to survive any configuration. So the new constructor rejects a minimum below 1 with an ArgumentOutOfRangeException instead of quietly raising it to 1, since a silent correction would hide a mistake in the setup. The check comes first in the body, so a bad argument fails before the shared static call or gfo runs. For a valid argument those two keep their order, and because the parameterless constructor only chains, each still runs once per instance.

Take an item whose value is 3. Today 3 < 1 is false, so the handler goes on to the definition lookup, and with the default minimum the result is the same. With a minimum of 5, 3 < 5 is true and the handler returns there, while a value of exactly 5 still passes, because the comparison stays strict. An item with value 0 is dropped today and is dropped under every minimum the constructor accepts. The early return looks just like the present one: the client is told nothing, which fits how a missing item is treated a few lines above.

Two comments need attention. The one above the comparison speaks of values of 1 and up, which no longer holds for every instance, and the summary on gfo says the handler holds no state of its own, which stops being true. Tests should pin down that default construction still treats 0 as too low and 1 as enough, that a minimum of 5 stops 4 and lets 5 through, and that constructing with 0 or a negative number throws.

@@ -33,9 +33,10 @@
             FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item = (FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)GetItem((object)((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)GetRoom(GetUser((object)session))).PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO(), itemId);
             if (item == null) { return; }
 
-            // Items whose GGBIMPHEHJLBPJIIOAAKGJAAJHGMDJIAAEIK value is zero or negative are
-            // ignored, so only values of 1 and up reach the definition lookup.
-            if (item.GGBIMPHEHJLBPJIIOAAKGJAAJHGMDJIAAEIK < 1) { return; }
+            // Items whose GGBIMPHEHJLBPJIIOAAKGJAAJHGMDJIAAEIK value is below the minimum given at
+            // construction are ignored. That minimum is never less than 1, so zero and negative
+            // values do not reach the definition lookup.
+            if (item.GGBIMPHEHJLBPJIIOAAKGJAAJHGMDJIAAEIK < _minimumItemValue) { return; }
 
             MNKJBDBGNLLLMOINDNAJMKDLDJHNABLELCCE.HICHEDPBFCJNFDIELFMDMIKPOEIOMLMEABNM definition;
             // The lookup follows the try pattern: on false the definition is left unset and the
@@ -47,9 +48,32 @@
             Send((object)session, (object)new HHNCDABIJELJEAGJMHFHOPBFCAGGBBJBFFHO.NMKCJDJKCKHFKHPLANODAEIHOKEANMJBBKFL(definition, itemId, ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetUser((object)session)).GetId()));
         }
 
+        // The minimum used by the parameterless constructor, and the lowest one that is accepted.
+        private const int DefaultMinimumItemValue = 1;
+
+        // Set once at construction, so every message sees the same limit.
+        private readonly int _minimumItemValue;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ANHADLMFLMGMCLHIAMAAIBLFGJFOCGIFNFLL()
+            : this(DefaultMinimumItemValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that replies only for items whose GGBIMPHEHJLBPJIIOAAKGJAAJHGMDJIAAEIK
+        /// value is at least <paramref name="minimumItemValue"/>, which must be 1 or more.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ANHADLMFLMGMCLHIAMAAIBLFGJFOCGIFNFLL(int minimumItemValue)
+        {
+            if (minimumItemValue < DefaultMinimumItemValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minimumItemValue), "The minimum item value must be 1 or more.");
+            }
+
+            _minimumItemValue = minimumItemValue;
+
             // The shared static call runs before the per-instance hook gfo.
             JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
             gfo((object)this);
@@ -86,7 +110,7 @@
         }
 
         /// <summary>
-        /// The per-instance hook the constructor calls; the handler holds no state of its own.
+        /// The per-instance hook the constructor calls; it does nothing with the instance.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void gfo(object instance)
